The rule for which sources can supply an image, a concrete camera rather than a folder or group, is spelled out separately for an event's source image and its reference images. State it once so the two cannot drift apart, with the same images returned as today.

Both image getters ask the same question before they call GetImageData: is this FQID non-null, is its Kind Camera, and is its FolderType No? GetSourceImageData asks it through the long path baseEvent.EventHeader.Source.FQID, repeated three times in one condition, while GetReferenceImageData asks it of reference.FQID on one long line. The reason for the rule is written only above the first. Anyone who changes what counts as a usable camera has to find both conditions, and a miss would make source and reference images disagree for the same device.

I give the question a name, IsSingleCamera, taking the FQID and answering false for null. Keeping the null test inside matters: the source path can then pass baseEvent?.EventHeader?.Source?.FQID straight in, and the reference path needs no guard of its own. The alternative of folding the fetch into the shared method as well is less attractive, because the source result is cached directly while each reference image goes into a list. The method is private and static, since it depends on nothing but its argument, and the remark about folders and groups moves to it. The remark about caching stays with the source image.

Take an event whose header has a null Source. Today the null-conditional chain gives null, the first comparison fails and _sourceImageData is returned as it is; afterwards the method receives null, returns false, and the outcome is the same. A camera FQID with FolderType No passes all three comparisons in both forms and is fetched. A camera group, with Kind Camera but another FolderType, is refused in both.

The event print form calls both getters, so their signatures stay put. The ImageExporter opened around each reference is a separate question and I leave it alone. A test should pin null, a non-camera kind, a camera folder and a plain camera, for the source and for a reference.

@@ -386,13 +386,20 @@
             NotifyPropertyChanged("ThumbImageData");
         }
 
+        /// <summary>
+        /// Only a concrete camera, not a folder or group, can supply an image; null is no camera.
+        /// </summary>
+        private static bool IsSingleCamera(VideoOS.Platform.FQID fqid)
+        {
+            return fqid != null
+                && fqid.Kind == VideoOS.Platform.Kind.Camera
+                && fqid.FolderType == VideoOS.Platform.FolderType.No;
+        }
+
         public ImageContainer GetSourceImageData(VideoOS.Platform.Data.BaseEvent baseEvent)
         {
-            // Only a concrete camera, not a folder or group, can supply an image; the result is
-            // cached after the first successful fetch.
-            if (_sourceImageData == null && baseEvent?.EventHeader?.Source?.FQID != null
-                    && baseEvent.EventHeader.Source.FQID.Kind == VideoOS.Platform.Kind.Camera
-                    && baseEvent.EventHeader.Source.FQID.FolderType == VideoOS.Platform.FolderType.No)
+            // The result is cached after the first successful fetch.
+            if (_sourceImageData == null && IsSingleCamera(baseEvent?.EventHeader?.Source?.FQID))
             {
                 _sourceImageData = GetImageData(baseEvent.EventHeader.Source.FQID, baseEvent.EventHeader.Timestamp);
             }
@@ -414,7 +421,7 @@
                         // references that get skipped.
                         using (ImageExporter dataQuery = new ImageExporter())
                         {
-                            if (reference.FQID != null && reference.FQID.Kind == VideoOS.Platform.Kind.Camera && reference.FQID.FolderType == VideoOS.Platform.FolderType.No)
+                            if (IsSingleCamera(reference.FQID))
                             {
                                 var item = GetImageData(reference.FQID, analyticsEvent.EventHeader.Timestamp);
                                 // References with no image at that time are left out, so the list
